When a time bomb's counter reaches zero, the game-over event is queued and runs later. If the bomb gets moves added in the meantime, for example when it is hit by Juno, the counter goes back up but the queued event still ends the game. A raised counter can also run out a second time before the first event has run, and then the same event is queued twice, which the code itself warns causes queue problems. The game should end only if the bomb is still at zero when its event runs, and only one such event should be queued per bomb.

Today DecreaseCurrTimerVal lowers the counter once per moves-counter change. When it lands on zero and chip.uniqueSolutionId is 0, it queues a MapEventNames.TimeBombPopup event with ShowTimeBombFinishPopup as the callback. That callback disables interaction and starts ShowTimeBombFinishPopupRoutine. The routine waits for counters, ladybirds and CanIWait, then checks whether the bomb still exists and is not being destroyed. If so, it plays Destroying and calls SessionAssistant.main.TimeBombFinishGame. Nothing in that chain looks at the counter again after the event has been queued, except to redraw the sectors.

IncreaseCurrTimerVal is the one way the counter goes back up. The comment there says it happens when Juno hits the bomb. It adds plusVal, caps the result at _timerCountMax, clears movesCounterWasChanged and refreshes the sectors. If the counter was already zero and the popup event is waiting, the player now sees sectors again but still loses. For example, a bomb at 1 gets a move change and a decrease and drops to 0, so the event is queued. It is then hit for 3 and shows three sectors, since fromIndex is 10 - 3 = 7. When the event finally runs, the routine passes every check and ends the game. That is the core bug.

There is a second face of the same problem. Say the raise is IncreaseCurrTimerVal(1), so the counter goes from 0 to 1. Then the next move change and decrease bring it back to 0 while the first event is still waiting. DecreaseCurrTimerVal then calls AddEvent with the same name again. The Russian comment right above that call warns that a second event here causes trouble with its queue. So today one bomb can queue two finish events.

I want two guarantees. First, the finish routine decides from the counter as it stands when it runs, not as it stood when the event was queued. Second, one bomb has at most one finish event waiting at a time.

For the first, I add a condition to the existing bail-out in ShowTimeBombFinishPopupRoutine: `_currTimerVal > 0`. That branch already does what I need. It sets SessionAssistant.main.interaction back to true, undoing what ShowTimeBombFinishPopup switched off, and leaves without ending the game. The check sits after all the waits, so a raise that happens while the routine is still waiting on ladybirds or CanIWait is also caught. Putting it only in ShowTimeBombFinishPopup would miss that window. If the bomb has been destroyed, `this == null` is already true and the short-circuit stops there. In any case the field read is a plain C# field, not a Unity call.

For the second, I add a private bool that is set when DecreaseCurrTimerVal queues the event and cleared when ShowTimeBombFinishPopup runs. While it is set, a new run-out to zero does not call AddEvent again. The queued event is enough because it now rechecks the counter: if the bomb is at zero when the event fires, the game ends as before, and if it is above zero, nothing happens. The flag is cleared at the start of the callback, before the routine's waits. So once the event has fired, a later run-out can queue a fresh event.

An alternative suggested by the code is to remove the queued event inside IncreaseCurrTimerVal, the way Destroying does with MapEventAssistant.main.RemoveEvent(MapEventNames.TimeBombPopup, true). I avoid that. The event is keyed only by its name, so it is probably shared by every time bomb on the field. Removing it because one bomb was raised could cancel a finish that another bomb at zero has rightly queued. It would also add a second place that edits the event queue. Rechecking inside the routine stays local to this bomb. The per-bomb flag also touches no shared state.

I leave the else branch of DecreaseCurrTimerVal alone: any decrease that does not end at zero with uniqueSolutionId 0 still refreshes the sectors. When a decrease reaches zero while an event is already queued, the sectors are not refreshed immediately. That matches the first run-out today, where the display is updated from inside the routine. The last raise already refreshed the sectors through IncreaseCurrTimerVal, and the routine refreshes them again before the game ends.

The Destroying path already removes the event and then destroys the object, so the flag does not need clearing there. Nothing reads it after the object is gone. Bombs with a non-zero uniqueSolutionId never queue the event, so the flag stays false for them. The public surface does not change. ZXSUBoosterNuclearBomb casts a chip's logic to TimeBomb, and Field lists "TimeBomb" among chip types. Neither relies on anything I touch: the names currTimeVal, timerCount and IncreaseCurrTimerVal keep their signatures.

I also fix the comments that my change makes incomplete. The comment on the bail-out branch now says it also covers a bomb that has had moves added. The summary on IncreaseCurrTimerVal now says that raising an exhausted counter keeps the game going. The comment above AddEvent stays as it is, since the flag is exactly what addresses the concern it states.

Traced under the new lines, the examples come out as follows. A bomb at 1 drops to 0, queues the event and sets the flag. It is then raised by 3 to 3. When the event runs, the flag clears, interaction goes off, and after the waits the routine sees 3 > 0, turns interaction back on and returns. The game continues. In the second case the bomb goes 0 → 1 → 0 before the event runs, so there is no second AddEvent. When the single event runs, the counter is 0 and the game ends exactly as it does today.

A test should pin down four things. Reaching zero, raising the counter, then firing the event must not call TimeBombFinishGame and must leave interaction on. Reaching zero twice before the event fires must queue exactly one event. Reaching zero with no raise must still end the game. After the event has fired and the game continues, running out again must queue a new event.

@@ -35,6 +35,12 @@
     /// </summary>
     bool movesCounterWasChanged = false;
 
+    /// <summary>
+    /// Set while this bomb's TimeBombPopup event is waiting in the map event queue, so a counter
+    /// that is raised and then runs out again does not queue the same event a second time.
+    /// </summary>
+    bool finishPopupQueued = false;
+
     int _currTimerVal = 0;
     public int currTimeVal { get { return _currTimerVal; } }
 
@@ -188,8 +194,14 @@
             if (_currTimerVal == 0
                 && chip.uniqueSolutionId == 0)
             {
-                //если опоздать и появится второе событие - будут проблемы с его очередью.
-                MapEventAssistant.main.AddEvent(MapEventNames.TimeBombPopup, ShowTimeBombFinishPopup, 0, true, true, true);
+                // An event still waiting from an earlier run-out that IncreaseCurrTimerVal undid is
+                // reused: it checks the counter again when it runs, so one event is enough.
+                if (!finishPopupQueued)
+                {
+                    finishPopupQueued = true;
+                    //если опоздать и появится второе событие - будут проблемы с его очередью.
+                    MapEventAssistant.main.AddEvent(MapEventNames.TimeBombPopup, ShowTimeBombFinishPopup, 0, true, true, true);
+                }
             }
             else
             {
@@ -200,6 +212,7 @@
 
     void ShowTimeBombFinishPopup()
     {
+        finishPopupQueued = false;
         SessionAssistant.main.interaction = false;
         Timing.RunCoroutine(ShowTimeBombFinishPopupRoutine());
     }
@@ -221,11 +234,12 @@
             yield return 0;
         }
 
-        // If the bomb is gone or already being destroyed, input is given back and the game is not
-        // ended.
+        // If the bomb is gone, already being destroyed or has had moves added since it ran out,
+        // input is given back and the game is not ended.
         if (this == null
             || chip == null
-            || chip.destroying)
+            || chip.destroying
+            || _currTimerVal > 0)
         {
             SessionAssistant.main.interaction = true;
             yield break;
@@ -254,7 +268,8 @@
     }
 
     /// <summary>
-    /// Caps the result at _timerCountMax: 8 plus 5 gives 10.
+    /// Caps the result at _timerCountMax: 8 plus 5 gives 10. Raising a counter that has already
+    /// run out keeps the game going: a queued finish event then finds moves left and does nothing.
     /// </summary>
     public void IncreaseCurrTimerVal(int plusVal)
     {
